The three on/off properties of the viewer's state, SubmitPermitted, ViewerContextMenuOpen and ViewerItemContextMenuOpen, each spell out the same compare, store and notify steps, with the property's name typed as a string. A mistyped or stale name would silently break a binding. State that rule once and have the compiler check those names. Bindings must see the same notifications as today.

Each of the three boolean setters does the same thing: it compares the incoming value with its backing field and, only if they differ, stores the value and calls NotifyPropertyChanged with a literal such as "ViewerContextMenuOpen". The behaviour is right, but the form is awkward. Eight lines of setter say one thing, and a reader has to compare the blocks to be sure that none of them deviates. The literal is the weaker part. If a property is renamed and its string is missed, the code still compiles, and the notification goes out under a name that no longer matches the property. ViewerContextMenuOpen and ViewerItemContextMenuOpen differ by one word, so a copied block with the wrong string is an easy slip to overlook.

I want the rule in one private method that takes the field by reference, the new value and the property name, with each setter passing its name through nameof. Swapping only the literals for nameof would fix the naming risk but leave the three identical blocks. Letting the compiler supply the caller's name would be shorter still, but it needs another import and hides which name is raised. An explicit nameof keeps that visible at the setter, and a rename that misses it stops compiling.

I keep the method to bool rather than making it generic. An unconstrained type parameter cannot be compared with the != operator, so a generic version would have to go through an equality comparer. For a type that overrides Equals, that can give a different answer from a plain reference check. For bool there is no such question, and the existing comparison carries over exactly as it stands.

Take SubmitPermitted while its field is false. Assigning true today stores true and raises "SubmitPermitted" once; assigning true again raises nothing. With the shared method, the first call finds true different from false, writes through the reference to the same field and raises the name nameof yields, which is again "SubmitPermitted". The second call finds the values equal and does nothing. ViewerItemContextMenuOpen going from true to false likewise gives one notification under its own name in both forms.

The order inside the method matters: the field has to be written before the notification goes out. A handler that reads the property back then gets the new value, and one that assigns the same value again stops at the comparison. That is the present order and I keep it. The getters, the property types and their accessibility stay as they are, so callers need no change. A test should subscribe to the change event and, for each of the three properties, pin down one notification with the exact name on a real change, none on a repeated value, and the new value being readable from inside the handler.

@@ -127,14 +127,7 @@
 		public bool SubmitPermitted
 		{
 			get { return _submitPermitted; }
-			set
-			{
-				if (value != _submitPermitted)
-				{
-					_submitPermitted = value;
-					NotifyPropertyChanged("SubmitPermitted");
-				}
-			}
+			set { SetFlag(ref _submitPermitted, value, nameof(SubmitPermitted)); }
 		}
 
 		private List<ViewerContextMenuViewModel> _viewerContextMenuItems;
@@ -155,14 +148,7 @@
 		public bool ViewerContextMenuOpen
 		{
 			get { return _viewerContextMenuOpen; }
-			set
-			{
-				if (value != _viewerContextMenuOpen)
-				{
-					_viewerContextMenuOpen = value;
-					NotifyPropertyChanged("ViewerContextMenuOpen");
-				}
-			}
+			set { SetFlag(ref _viewerContextMenuOpen, value, nameof(ViewerContextMenuOpen)); }
 		}
 
 		/// <summary>
@@ -187,13 +173,18 @@
 		public bool ViewerItemContextMenuOpen
 		{
 			get { return _viewerItemContextMenuOpen; }
-			set
-			{
-				if (value != _viewerItemContextMenuOpen)
-				{
-					_viewerItemContextMenuOpen = value;
-					NotifyPropertyChanged("ViewerItemContextMenuOpen");
-				}
+			set { SetFlag(ref _viewerItemContextMenuOpen, value, nameof(ViewerItemContextMenuOpen)); }
+		}
+
+		/// <summary>
+		/// It stores the value before notifying, and does neither when the value is unchanged.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string propertyName)
+		{
+			if (value != field)
+			{
+				field = value;
+				NotifyPropertyChanged(propertyName);
 			}
 		}
 
